The off-screen callout often points the wrong way, and it sometimes fails to appear. When the target is far out to one side and slightly above or below the window, the callout sticks in a corner and aims diagonally instead of at the target. A target that has left through the top of the screen can go without any preview at all.

The preview should come on as soon as the target leaves the area the callout is pinned to: 50 pixels in from the left, right and top, 225 from the bottom. The callout should then sit and point along the true direction to the target.

Two things go wrong in `Update`, and only the first concerns the area in which the target counts as visible. The first is the test that decides whether the preview is on. It builds `new Rect(50, 255, Screen.width - 50, Screen.height - 50)` as if the last two arguments were the right and top edges, but `Rect` takes a width and a height. The area therefore ends at x = `Screen.width` and at y = `Screen.height + 205`, well above the top of the screen.

The second is the direction. The point `v2` comes from clamping x and y independently, and the angle is then measured from the centre of the clamp range to `v2`, not to the target. Once both coordinates are out of range, `v2` is a corner, whatever the real direction is. Position and rotation are both wrong in that case, because the second is derived from the first.

On a 1024 by 768 screen the clamp range is x 50 to 974 and y 225 to 718, with its centre at (512, 471.5). Take a target in front of the camera at screen point (3512, 721.5), which is 3000 pixels right of that centre and 250 above it. Today it clamps to (974, 718) and `ang` comes out near 61.9. The true direction is about 85.2, almost flat to the right. If I follow the line from the centre to the target, it meets the right border at (974, 510), and the callout belongs there with that angle.

For the visibility test, take (512, 800) on the same screen, 32 pixels above the top. The present rectangle spans y from 255 to 973, so it contains the point, both cameras go off and the method returns. With the top of the area at 718 the point is outside, the preview comes on, and the callout sits at (512, 718) with an angle of 0.

Correcting only the `Rect` arguments would fix the missing preview but leave the corner problem. Computing the angle from the unclamped point while keeping the clamp would turn the callout correctly but leave it in the corner, so its position and its rotation would disagree. I prefer to take one direction from the centre to `p` and derive both from it. To find the border point I measure the direction in half-widths and half-heights of the window and divide by the larger of the two, which is the side reached first. Dividing by the larger value also copes with a purely vertical or purely horizontal direction without a special case.

The test and the pinning should share one window, so the distances get names and one place builds the rectangle. That forces a choice, because the test starts at 255 from the bottom while the clamp uses 225. The 175 in the angle formula is 225 minus 50, so it agrees with the clamp, and 255 is probably a slip. I settle on 225. The visible consequence is that a target in front of the camera between those two heights, such as (512, 240), no longer brings up the preview. Today it does, with `v2` lying exactly on the target. On the right the preview now starts 50 pixels before the screen edge, which matches the left.

With a shared window, any point that reaches the direction code lies outside it, so the direction is never zero and the division is safe. A target behind the camera gets y = 100, which is below the window's lower border at 225, so it satisfies this too. A very short screen would leave the window with no height or a negative one, and the scaling would then pick the wrong side, so I keep both dimensions at a minimum of one pixel.

The case behind the camera improves without touching its formula. With camera-space x = 10 and z = -0.25 on the same screen, `p` becomes (8704, 100). Today that is pinned at (974, 225) with an angle near 118. Along the line it lands at about (974, 450.5) with an angle near 92.6, so a target just behind and far to the right stays at the right side. A target directly behind still gives the bottom centre and 180. The comment saying that the clamp raises y to 225 stops being true and needs rewording, as does the description at the top.

For the angle I use `Mathf.Atan2` with x first and y second, which gives 0 upwards, 90 to the right, -90 to the left and 180 straight down. Those are the values the two `Atan` branches produce for the same directions, so `dt.Rotation` and the sine term in `xx` keep their convention.

A test should pin the 1024 by 768 cases above, plus a mirrored one on the left at (-2488, 721.5), which should give (50, 510) and about -85.2. It should also check points just inside and just outside each of the four borders, since the two sets of bounds differ at all of them but the left.

@@ -1,8 +1,9 @@
 /*
  * While target is behind the main camera or outside a screen window, enables a second camera that
  * orbits the target and renders into a 512-square texture shown on camTarget. It also places a
- * rotated 128-pixel callout at the clamped edge point aimed at the target. Otherwise both cameras
- * are off and nothing is drawn.
+ * rotated 128-pixel callout on the border of that same window, where the line from the window's
+ * centre to the target crosses it, and turns it along that line. Otherwise both cameras are off
+ * and nothing is drawn.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public Texture mask;
 	
 	private bool drawOn = false;
+	
+	// Gaps in pixels between the screen's edges and the window in which the target counts as
+	// visible. The callout is pinned to the border of the same window.
+	private const float SideGap = 50;
+	private const float TopGap = 50;
+	private const float BottomGap = 225;
 	
 	public virtual void Awake() {
 		dt = new GUIX.DrawTexture();
@@ -48,7 +55,8 @@
 		cam.transform.localPosition = lp;
 		cam.transform.LookAt(target.transform.position);
 		Vector3 p = Camera.main.WorldToScreenPoint(target.transform.position);
-		if(p.z < 0 || !new Rect(50, 255, Screen.width - 50, Screen.height - 50).Contains(p)) {
+		var window = VisibleWindow();
+		if(p.z < 0 || !window.Contains(p)) {
 			drawOn = true;
 			cam.enabled = true;
 			maskCam.enabled = true;
@@ -61,19 +69,19 @@
 		
 		if(p.z < 0) {
 			// Behind the camera, x comes from the target's camera-space position and y is set to
-			// 100, which the clamp below raises to 225.
+			// 100. That is below the window, so the callout ends up on the bottom border, or on a
+			// side border when x is far out.
 			p = Camera.main.transform.InverseTransformPoint(target.transform.position);
 			Debug.Log("X:" + p.x + " Y:" + p.y + " Z:" + p.z);
 			p.x = Screen.width/2f + p.x*Screen.width/(1-p.z);
 			p.y = 100;
 		}
-		// The clamp pins the callout inside the screen. The angle is measured from the point
-		// (width/2, (height+175)/2), giving 90 straight to the right and -90 straight to the left.
-		var v2 = new Vector2(Mathf.Clamp(p.x, 50, Screen.width-50), Mathf.Clamp(p.y, 225, Screen.height-50));
-		var y = v2.y-(Screen.height+175)/2f;
-		float ang = 0;
-		if(v2.x-Screen.width/2f >= 0)ang = 90 - 180/Mathf.PI*Mathf.Atan(y/(v2.x-Screen.width/2f));
-		else ang = 180/Mathf.PI*Mathf.Atan(-y/(v2.x-Screen.width/2f))-90;
+		// Position and angle both follow the line from the window's centre to the target itself, so
+		// they stay true however far out the target is. The angle is 0 straight up, 90 straight to
+		// the right and -90 straight to the left.
+		var dir = new Vector2(p.x, p.y) - window.center;
+		var v2 = BorderPoint(window, dir);
+		float ang = Mathf.Atan2(dir.x, dir.y)*Mathf.Rad2Deg;
 		dt.Rotation = ang;
 		
 		var xx = v2.x  - 64 - 64 * Mathf.Sin(ang*Mathf.Deg2Rad);
@@ -90,6 +98,24 @@
 		Debug.Log("dt: " + xx + "  cam:" + camTarget.transform.localPosition.x);
 	}
 	
+	// The part of the screen, in pixels with y upwards, in which the target needs no callout. Rect
+	// takes a width and a height, so the gaps on both sides come off the screen's size. A screen too
+	// small for the gaps still gets a window of one pixel.
+	private static Rect VisibleWindow() {
+		float width = Mathf.Max(1, Screen.width - 2*SideGap);
+		float height = Mathf.Max(1, Screen.height - TopGap - BottomGap);
+		return new Rect(SideGap, BottomGap, width, height);
+	}
+	
+	// Where the line from the window's centre along dir meets the window's border. sx and sy tell
+	// how many half-widths and half-heights dir spans; the larger one belongs to the side that is
+	// reached first. dir must not be zero, which holds for every point outside the window.
+	private static Vector2 BorderPoint(Rect window, Vector2 dir) {
+		float sx = Mathf.Abs(dir.x)/(window.width/2f);
+		float sy = Mathf.Abs(dir.y)/(window.height/2f);
+		return window.center + dir/Mathf.Max(sx, sy);
+	}
+	
 	public virtual void OnGUI() {
 		if(drawOn) dt.Draw();
 	}
